On the Arabic guest details page, when the guest submits with something missing or a badly formed email, a popup names the problem. Pressing OK only closes it. The guest must then find the field alone and tap it, which is tedious on a small screen with seven possible complaints. Once the popup is dismissed, the cursor should land in the field the message was about, and for a missing country the country picker should be activated. The messages, their order and the rule that only the first problem is shown must stay as they are.

The validation chain in save knows exactly which input failed. Each branch tests one control, sets poptext.Text to a message and makes popup visible. That knowledge is lost as soon as the branch ends: nothing records which control was at fault, so PopUpOkButton can do no more than set popup.IsVisible to false. The guest reads the message, dismisses it and is left to find the field by eye. The need is to carry that one piece of information from the branch to the button handler.

I want a private field on the page, invalidfield, holding the control behind the message currently shown. VisualElement is the right type for it, because the chain deals with text inputs and a picker, and Focus is defined on that shared base class. It also means I need not depend on exactly which input control the markup uses for each name. The type comes from Xamarin.Forms, as popup and picker do, so there should be nothing new to import.

Every branch repeats the same pair of statements, text then visibility, and would now need a third. Seven copies of three statements invite a branch that sets the message but forgets the control, which would send the guest to whatever field was remembered before. So I prefer a small method, showvalidation, that takes the message and the control and does all three things. The conditions and the message strings stay exactly as they stand, and so does the order of the checks. The email branches for a missing and a badly formed address keep their identical text and both point at txtEmail.

The other obvious route is to let PopUpOkButton run the checks again and work out the first failing field for itself. That duplicates the chain, and the two copies could drift apart. Focusing the control directly in save, while the popup is up, is no better: the keyboard would probably open behind or over the message, and the guest could type into a field before having read what is wrong with it. Waiting until the popup is hidden gives the right sequence.

Take a guest who fills in name, phone and a valid email but leaves city and address empty. At present the city branch shows "يرجى ادخال المدينة", and OK hides the popup with no effect on txtCity. With the new code the same message appears, invalidfield is txtCity, and OK hides the popup and calls Focus on txtCity. If the guest types a city and submits again, the address branch is reached and OK leads to txtAddress. Each round therefore ends where the next input is needed.

The country case differs a little. When every text field is filled and picker.SelectedIndex is -1, the message is "يرجى اختيار بلد الاقامة" and the remembered control is picker. Focusing a picker on a phone probably opens its list of choices rather than placing a cursor, which is the most useful thing to happen at that point. It is worth trying on a device for each platform, since that behaviour belongs to the platform control and not to this page.

PopUpOkButton should clear invalidfield once it has used it, so that an old target cannot steal focus later. It also needs to cope with no target at all, in case the popup is ever opened by some path other than showvalidation; then it just closes, as it does today. Focus returns a bool, and I ignore it: if the platform refuses, the guest is no worse off than now. The existing try and catch in the handler covers the new statements too. The comment at the top of the file says only that the button closes the popup, so it has to mention the focus move.

Both login choice pages open a page of this name with no constructor arguments, and the constructor's signature is unaffected, so they need nothing. A test should pin down that each of the seven branches pairs its message with the right control, particularly the two email ones, that a second empty field does not change which control is chosen, and that pressing OK leaves the popup hidden and no control remembered. Whether the focus call really lands probably needs a device or UI test.

@@ -4,7 +4,8 @@
  * builds the checkoutforguestviewmodel, binds it and fills the fields. save validates the input,
  * copies it onto the view model's shoppingcartitems order and opens paymentmethodforguest with
  * that order. back stores the fields and pops the page, and countrychanged clears the view model's
- * calculationlistforguest. A popup overlay shows validation messages and PopUpOkButton closes it.
+ * calculationlistforguest. A popup overlay shows validation messages; PopUpOkButton closes it and
+ * moves the focus to the field the message was about.
  */
 using DrasaVel.Data;
 using DrasaVel.Models;
@@ -28,6 +29,12 @@
         /// </summary>
         public checkoutforguestviewmodel model;
 
+        /// <summary>
+        /// The control that the validation message on screen is about; null when there is none.
+        /// showvalidation sets it and PopUpOkButton focuses and clears it.
+        /// </summary>
+        private VisualElement invalidfield;
+
         public guestpersonalinfo()
         {
 
@@ -174,38 +181,31 @@
                         // example, with both name and city empty only the name message appears.
                         if (txtFullName.Text == null || txtFullName.Text == "")
                         {
-                            poptext.Text = "يرجى ادخال الاسم";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى ادخال الاسم", txtFullName);
                         }
                         else if (txtPhone.Text == null || txtPhone.Text == "")
                         {
-                            poptext.Text = "يرجى ادخال رقم الاتصال";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى ادخال رقم الاتصال", txtPhone);
                         }
                         else if (txtEmail.Text == null || txtEmail.Text == "")
                         {
-                            poptext.Text = "يرجى ادخال بريد الكتروني صحيح";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى ادخال بريد الكتروني صحيح", txtEmail);
                         }
                         else if (emailvalidation == 1)
                         {
-                            poptext.Text = "يرجى ادخال بريد الكتروني صحيح";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى ادخال بريد الكتروني صحيح", txtEmail);
                         }
                         else if (txtCity.Text == null || txtCity.Text == "")
                         {
-                            poptext.Text = "يرجى ادخال المدينة";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى ادخال المدينة", txtCity);
                         }
                         else if (txtAddress.Text == null || txtAddress.Text == "")
                         {
-                            poptext.Text = "يرجى ادخال العنوان";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى ادخال العنوان", txtAddress);
                         }
                         else if (picker.SelectedIndex == -1)
                         {
-                            poptext.Text = "يرجى اختيار بلد الاقامة";
-                            popup.IsVisible = true;
+                            showvalidation("يرجى اختيار بلد الاقامة", picker);
                         }
 
                     }
@@ -344,11 +344,27 @@
             }
 
         }
+        /// <summary>
+        /// Shows a validation message in the popup and remembers the control it is about.
+        /// </summary>
+        private void showvalidation(string message, VisualElement field)
+        {
+            invalidfield = field;
+            poptext.Text = message;
+            popup.IsVisible = true;
+        }
         public async void PopUpOkButton(object sender, EventArgs e)
         {
             try
             {
                 popup.IsVisible = false;
+                // The focus moves only after the popup is hidden, so the guest has read the
+                // message before the field becomes active.
+                if (invalidfield != null)
+                {
+                    invalidfield.Focus();
+                    invalidfield = null;
+                }
             }
             catch (Exception ex)
             {
